The private Monday lookup behind the English bank holidays takes a true/false switch that changes both where the search starts and which way it runs, so it is hard to check by eye. Simplify it to one plain rule, with every returned date unchanged.

Monday(year, month, first) is really two searches sharing one loop. The flag is consulted twice: once to choose between the 1st and the last day of the month, and again inside the loop to choose between stepping forward and stepping back. Those two choices have to agree. If one were altered without the other, the walk would leave the month and still return a Monday, just the wrong one. The call sites also depend on the named argument to say what they mean.

Both cases can be stated as the same question. The first seven days of any month contain each weekday exactly once, so the first Monday of May is the Monday on or before the 7th. The last Monday of May or August is the Monday on or before the 31st. A helper that takes a date and only walks back therefore covers all three holidays, and the flag goes away. Splitting it into a first-Monday and a last-Monday method would also remove the flag, but it would leave two nearly identical loops. Since only May and August are asked for, and both have 31 days, I can write the end dates directly and no longer need DaysInMonth.

For May 2024 the present code starts at Wednesday the 1st and walks forward to the 6th; the new one starts at Tuesday the 7th and walks back to the same 6th. For the last Monday both start at Friday the 31st and reach the 27th. In May 2027 the 31st is itself a Monday, so the loop body never runs and the date comes back as it is.

The boundary cases are a month whose 1st is a Monday, where the walk from the 7th takes six steps and stops on the 1st, and one whose 7th is a Monday, where it takes none. The helper is private, so no caller's signature is affected. An existing test already fixes the 2027 list, including 3 May, 31 May and 30 August. A year in which 1 May is a Monday, such as 2023, would be a useful addition. The comment with the worked example has to describe the backward walk, and the one above the list should explain why the 7th appears.

@@ -34,10 +34,12 @@
         {
             DateTime easter = EasterSunday(year);
             // Good Friday, Easter Monday, the first and last Mondays of May, and the last Monday
-            // of August.
+            // of August. A month's first seven days hold exactly one Monday, so the first Monday
+            // of May is the one on or before the 7th.
             List<DateTime> days = new List<DateTime>
             {
-                easter.AddDays(-2), easter.AddDays(1), Monday(year, 5, first: true), Monday(year, 5, first: false), Monday(year, 8, first: false),
+                easter.AddDays(-2), easter.AddDays(1), MondayOnOrBefore(new DateTime(year, 5, 7)),
+                MondayOnOrBefore(new DateTime(year, 5, 31)), MondayOnOrBefore(new DateTime(year, 8, 31)),
             };
             foreach (DateTime fixedDay in new[] { new DateTime(year, 1, 1), new DateTime(year, 12, 25), new DateTime(year, 12, 26) })
             {
@@ -64,14 +66,13 @@
             return new DateTime(year, month, day);
         }
 
-        /// <summary>The first or the last Monday of the month.</summary>
-        private static DateTime Monday(int year, int month, bool first)
+        /// <summary>The given day if it is a Monday, otherwise the nearest Monday before it.</summary>
+        private static DateTime MondayOnOrBefore(DateTime day)
         {
-            // Walks from the month's first or last day toward a Monday. Example: in May 2024, the
-            // 1st is a Wednesday, giving the 6th; the 31st is a Friday, giving the 27th.
-            DateTime day = first ? new DateTime(year, month, 1) : new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            // Example: in May 2024, the 7th is a Tuesday, giving the 6th; the 31st is a Friday,
+            // giving the 27th.
             while (day.DayOfWeek != DayOfWeek.Monday)
-                day = day.AddDays(first ? 1 : -1);
+                day = day.AddDays(-1);
             return day;
         }
     }
